Container is harder to read than it should be because it repeats itself. PrepareTempIngredients holds two identical loops that copy a container's ingredients into the shared buffer, each with its own null check. Only the container they read from differs. Type names are also spelled out in full, as FoodTruck.BMFoodContainer, FoodTruck.BMIngredient and UnityEngine.Events.UnityEvent, even though the file already imports those namespaces or could. Clean this up so each piece of logic is written once. Behaviour must not change: callers and subclasses should see the same members, types and buffer contents as they do today.

Today PrepareTempIngredients clears the static tempIngredients list and then runs two blocks that are nearly the same. The first checks that this.foodContainer is not null and adds every ingredient from its GetIngredients() to the list. The second does exactly the same for the parameter, which is also called foodContainer. Apart from which container they read, the two blocks are identical. They also depend on the parameter hiding the property, so one block has to write this.foodContainer and the other the bare name. A reader has to look closely to see which is which, and anyone changing how ingredients are gathered has to change both blocks the same way.

I want one private static helper that takes a BMFoodContainer. It returns at once when that container is null and otherwise appends its ingredients to tempIngredients with the same foreach. PrepareTempIngredients then becomes three statements: clear the buffer, add the held container's ingredients, add the incoming container's ingredients. The order of these calls is what gives "held first, then the argument", which the doc comment promises. So that comment stays true as it is.

I keep the helper private. Subclasses override PrepareTempIngredients or read tempIngredients directly; some callers clear it themselves or pass it to BMFoodContainer.GetTempContainer. None of them need a new hook, so I add nothing to the protected surface. It is static because it only touches the static buffer. That also means it cannot pick up the wrong foodContainer by accident, which is the very confusion the current shadowing invites.

I considered replacing the loop with tempIngredients.AddRange(source.GetIngredients()). That would be shorter, but I cannot be sure from here what type GetIngredients returns. The foreach with an explicit BMIngredient loop variable works over any enumerable, including a non-generic one, while AddRange needs an IEnumerable<BMIngredient>. Keeping the foreach inside the helper keeps the behaviour exactly as it is now and needs no guess about that return type.

I also leave the parameter name foodContainer alone, even though it hides the property. PrepareTempIngredients is protected virtual, and a subclass or caller could use a named argument. Renaming it buys nothing now that the body no longer has to tell the two apart inside a loop. Inside PrepareTempIngredients the call for the held container still says this.foodContainer and the call for the incoming one says foodContainer, so the binding is unchanged.

The second kind of repetition is in how names are written. The file already has `using GalleNo.FoodTruck;`, and the tempIngredients declaration already uses BMIngredient without a prefix. Yet the property, the PrepareTempIngredients signature and the loop variables write FoodTruck.BMFoodContainer and FoodTruck.BMIngredient. The UnityEvent type is written as UnityEngine.Events.UnityEvent three times: the GetOnUseEvent return type, the field type and its constructor. I add `using UnityEngine.Events;` next to `using UnityEngine;` and write BMFoodContainer, BMIngredient and UnityEvent everywhere.

These are the same types as before, so nothing a caller sees changes. The foodContainer property is still of type BMFoodContainer with a public getter and a protected setter. GetOnUseEvent still returns the same UnityEvent instance. The signature of PrepareTempIngredients is the same type with the same parameter name, so existing overrides still match. One thing I should confirm is that no type called BMFoodContainer or UnityEvent sits in GalleNo.TimeManagers or GalleNo. Such a type would win over a using directive in name lookup. Since BMIngredient already resolves unqualified in this file, the FoodTruck names are almost certainly safe. The new using should not collide with the EventSystem base class either, because UnityEngine.Events has no type by that name and the enclosing namespace is searched first.

Two examples show the buffer is unchanged. First, a held container with ingredients bun and patty receives an incoming container with cheese. Today the first block adds bun and patty, the second adds cheese, and tempIngredients ends as bun, patty, cheese. With the helper, the first call adds bun and patty and the second adds cheese, giving the same three items in the same order. Second, nothing is held and the argument is null. Today both null checks skip their loops, leaving an empty list after Clear. The helper returns early for both calls, and the list is again empty.

The shared-buffer warning on tempIngredients still holds. The helper writes to the same static list and nothing new is kept between calls. A container with an empty ingredient list adds nothing, as before. Ingredients that appear in both containers are still added twice, once per source, because neither version removes duplicates.

SetHighlight, OnUse, Awake and RemoveAllListeners have no repetition of this kind and I leave them alone. SetHighlight does compute a scale in two branches, but those branches set different transforms for different reasons, so merging them would hide the logic rather than simplify it. The doc comments on PrepareTempIngredients and SetHighlight describe behaviour this work does not touch, so they need no change.

A test should pin down the buffer contents and order for these cases: held plus incoming, held only, incoming only, and neither. Each should check that tempIngredients holds exactly the held ingredients followed by the incoming ones. It is also worth checking that a second call on another container replaces the first result instead of adding to it. The existing plate and station scenes that build Container arrays and drive OnUse should keep passing unchanged, since GetOnUseEvent and the listener handling are untouched.

@@ -5,6 +5,7 @@
  * shared buffer.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 using GalleNo.FoodTruck;
 
@@ -13,7 +14,7 @@
 {
     public abstract class Container : EventSystem
     {
-        public UnityEngine.Events.UnityEvent GetOnUseEvent ()
+        public UnityEvent GetOnUseEvent ()
         {
             return onUseEvent;
         }
@@ -21,7 +22,7 @@
         public int layer;
         public string containerName;
 
-        public FoodTruck.BMFoodContainer foodContainer
+        public BMFoodContainer foodContainer
         {
             get;
             protected set;
@@ -33,7 +34,7 @@
         /// </summary>
         protected static List<BMIngredient> tempIngredients = new List<BMIngredient> (10);
 
-        private UnityEngine.Events.UnityEvent onUseEvent = new UnityEngine.Events.UnityEvent ();
+        private UnityEvent onUseEvent = new UnityEvent ();
         protected Vector3 defaultScale;
         public float scale = 1;
 
@@ -52,20 +53,25 @@
         /// Adds the held container's ingredients first, then those of the argument. Either one may
         /// be null.
         /// </summary>
-        protected virtual void PrepareTempIngredients (FoodTruck.BMFoodContainer foodContainer)
+        protected virtual void PrepareTempIngredients (BMFoodContainer foodContainer)
         {
             tempIngredients.Clear ();
+            AddIngredients (this.foodContainer);
+            AddIngredients (foodContainer);
+        }
 
-            if (this.foodContainer != null) {
-                foreach (FoodTruck.BMIngredient ingredient in this.foodContainer.GetIngredients ()) {
-                    tempIngredients.Add (ingredient);
-                }
+        /// <summary>
+        /// Appends the ingredients of the given container to the shared buffer, in their own
+        /// order. Does nothing when the container is null.
+        /// </summary>
+        private static void AddIngredients (BMFoodContainer source)
+        {
+            if (source == null) {
+                return;
             }
 
-            if (foodContainer != null) {
-                foreach (FoodTruck.BMIngredient ingredient in foodContainer.GetIngredients ()) {
-                    tempIngredients.Add (ingredient);
-                }
+            foreach (BMIngredient ingredient in source.GetIngredients ()) {
+                tempIngredients.Add (ingredient);
             }
         }
 
